The catalog's code lookups (HasCode, GetName, GetOrder and GetRecord) only match the exact raw key from the registry. Elsewhere the resolver normalises a code before calling HasCode, GetOrder and GetRecord. Any registry key that differs from its normalised form, such as one with full-width characters or an inner space, is therefore reported as unknown, with order 0, an empty name and no record. These lookups should also accept the normalised form of a key. An exact raw key should still take precedence, so that results for callers passing raw keys stay the same.

The catalog keeps two kinds of tables. The raw tables are `codes`, `records` and the rest, keyed exactly as the JSON spells them. The lookup tables are built by BuildIndexes, which passes the raw keys of `codes`, `titles`, `records` and `prefixes`, and the keywords, through NormalizeText. That step maps full-width ASCII to plain ASCII, maps several bracket forms, and drops all whitespace and zero-width characters. The name-based methods (ContainsName, FindCodeByName, FindAlternateCode and the others) read the lookup tables and expect normalised text. The code-based methods HasCode, GetName, GetOrder and GetRecord go straight to the raw dictionaries with `TryGetValue` or `ContainsKey`.

The resolver uses these inconsistently. It calls `catalog.HasCode(normalized)` and then `catalog.GetOrder(normalized)`, and it calls `catalog.GetRecord(normalizedCode)`. From the variable names, those arguments are probably the output of NormalizeText or CanonicalName. When a registry key is already in normal form, nothing goes wrong. When it is not, the normalised argument never equals the raw key. HasCode then returns false, GetOrder returns 0, GetName returns empty and GetRecord returns null, even though the entry is in the catalog and the normalised index points to it.

Here is a concrete case. Suppose the codes section has a key written with full-width letters and a digit, "ＡＢ１", whose order item is 5. BuildIndexes stores `codeLookup["AB1"] = "ＡＢ１"`, so ContainsName("AB1") is true today. HasCode("AB1") is false, though, and GetOrder("AB1") is 0. A mask of 0 given to CollectEntriesByMask keeps no category at all. The same happens with a records key "X 1": recordLookup maps "X1" to "X 1", but GetRecord("X1") returns null.

I could fix each call site in the resolver by first turning the normalised text back into the raw key with FindCodeByName or FindAlternateCode. That spreads the knowledge of two key forms over every caller, though, and the next caller would make the same mistake. The catalog already owns both the raw tables and the normalised indexes. It is the natural place to resolve a code given in either form, so I handle it in this class.

I add two private helpers, ResolveCodeKey and ResolveRecordKey. Each first checks whether the argument is a raw key of its own table and returns it unchanged if so. Otherwise it normalises the argument and looks it up in `codeLookup` or `recordLookup`, returning the raw key stored there, or null when neither step matches. The values in those indexes are taken from `codes.Keys` and `records.Keys` inside BuildIndexes. A resolved key is therefore always present in its table, and indexing `codes[key]` or `records[key]` after a non-null result is safe.

Trying the exact raw key first matters. It keeps every result the same for callers that already pass raw ids, such as the `GetOrder(text)` call that follows FindCodeByName or FindTitleByName. It also settles a collision in favour of the literal key. Suppose the registry holds both "A B" and "AB". GetOrder("AB") must keep returning the order of "AB", even if `codeLookup["AB"]` points to "A B" because that key was enumerated first.

The fallback inherits each index's existing rule for duplicate normalised forms. For codes the first raw id wins, and for records a later key overwrites an earlier one, as the comments in BuildIndexes already say. I leave those rules alone, since FindCodeByName and FindAlternateCode depend on them. I extend the record comment to say that GetRecord's fallback reaches that last key. I also mend the field comments on `codeLookup` and `recordLookup`, and the file header, which so far only speaks about name-based lookups.

Null handling stays as it is. HasCode keeps its `string.IsNullOrEmpty` guard and still returns false for null or empty. GetName, GetOrder and GetRecord never guarded against null. Their `TryGetValue(null, …)` threw ArgumentNullException, and in the helpers `ContainsKey(null)` on the same ordinal dictionaries throws the same exception at the same point. For an empty string, the raw lookup misses unless the registry has an empty key. NormalizeText gives empty, and BuildIndexes never stores an empty key, so the result is unknown, as before.

GetRank and GetEntry stay raw-only. Their tables are keyed by category names walked from `Resolver.categoryNames`, and no normalised index exists for them. Adding one would be a separate decision about how categories are named. GetPrefix and GetSuffix already go through `abbreviationLookup` and need nothing.

With the new lines, the earlier examples behave like this. HasCode("AB1") finds no raw key "AB1", normalises to "AB1", finds "ＡＢ１" in codeLookup and returns true. GetOrder("AB1") parses item 1 of that entry and returns 5, and GetName("AB1") returns its item 0. GetRecord("X1") resolves through recordLookup to "X 1" and returns that record. GetOrder("ＡＢ１") matches the raw key directly and returns 5, exactly as it does today.

The costs are small. A miss on the raw table now costs one NormalizeText call and one extra dictionary probe. A hit costs one `ContainsKey` before the indexer instead of a single `TryGetValue`. These tables are small and read-only after Load, so the extra probe is not a concern. Since `codeLookup` is derived entirely from `codes`, a normalised hit can never produce a key that GetName or GetOrder would then miss.

A test should load a small registry through FromJson. It should contain a full-width code key, a code key with an inner space, a records key with an inner space, and a pair of code keys that collide after normalisation. It should check four things: HasCode, GetName, GetOrder and GetRecord succeed when given the normalised form; an exact raw key still beats a colliding normalised match; unknown text still gives false, empty, 0 and null; and GetName(null) still throws ArgumentNullException while HasCode(null) still returns false.

@@ -6,7 +6,8 @@
  * uncached catalog from given text. Load fills the raw tables from top-level JSON sections and
  * then calls BuildIndexes to derive the normalised lookup tables from them. Name-based lookups
  * expect text already passed through NormalizeText, because that is the form the index keys are
- * stored in.
+ * stored in. Code-keyed lookups (HasCode, GetName, GetOrder, GetRecord) accept either the raw key
+ * or its normalised form; an exact raw key is always tried first.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,7 @@
             {
                 string value = NormalizeText(key);
                 // Unlike codes and titles, a later record key overwrites an earlier one with the
-                // same normalised form.
+                // same normalised form, so GetRecord's normalised fallback reaches that last key.
                 if (value.Length > 0) recordLookup[value] = key;
             }
             keywordLookup.Clear();
@@ -314,7 +315,7 @@
         /// Expects an already normalised name, since codeLookup keys are stored in that form.
         /// </summary>
         internal bool ContainsName(string name) { return codeLookup.ContainsKey(name); }
-        internal bool HasCode(string code) { return !string.IsNullOrEmpty(code) && codes.ContainsKey(code); }
+        internal bool HasCode(string code) { return !string.IsNullOrEmpty(code) && ResolveCodeKey(code) != null; }
 
         internal string FindCodeByName(string name)
         {
@@ -357,22 +358,47 @@
 
         internal string GetName(string code)
         {
-            List<string> value;
-            // Item 0 of the code's list is its name; an unknown code gives empty.
-            return codes.TryGetValue(code, out value) ? value[0] : string.Empty;
+            // Item 0 of the code's list is its name; the code may be raw or normalised, and an
+            // unknown code gives empty.
+            string key = ResolveCodeKey(code);
+            return key != null ? codes[key][0] : string.Empty;
         }
 
         internal int GetOrder(string code)
         {
-            List<string> value;
-            // Item 1 holds the order as text and is parsed back, so an unparsable value gives 0.
-            return codes.TryGetValue(code, out value) ? ToInt(value[1]) : 0;
+            // Item 1 holds the order as text and is parsed back, so an unparsable value gives 0;
+            // an unknown code, raw or normalised, also gives 0.
+            string key = ResolveCodeKey(code);
+            return key != null ? ToInt(codes[key][1]) : 0;
         }
 
         internal HazardRecord GetRecord(string code)
         {
-            HazardRecord value;
-            return records.TryGetValue(code, out value) ? value : null;
+            string key = ResolveRecordKey(code);
+            return key != null ? records[key] : null;
+        }
+
+        /// <summary>
+        /// Maps a code as given by a caller to the raw key of the codes table. An exact raw key
+        /// wins; otherwise the text is normalised and looked up in codeLookup, so a caller holding
+        /// the normalised form still reaches an entry whose raw key contains full-width characters
+        /// or spaces. Gives null when neither matches; a null code throws from the dictionary.
+        /// </summary>
+        private string ResolveCodeKey(string code)
+        {
+            if (codes.ContainsKey(code)) return code;
+            string raw;
+            return codeLookup.TryGetValue(NormalizeText(code), out raw) ? raw : null;
+        }
+
+        /// <summary>
+        /// Same as ResolveCodeKey for the records table, falling back to recordLookup.
+        /// </summary>
+        private string ResolveRecordKey(string code)
+        {
+            if (records.ContainsKey(code)) return code;
+            string raw;
+            return recordLookup.TryGetValue(NormalizeText(code), out raw) ? raw : null;
         }
 
         /// <summary>
@@ -527,12 +553,14 @@
         private readonly Dictionary<string, int> ranks = new Dictionary<string, int>(StringComparer.Ordinal);
         private readonly Dictionary<string, HazardEntry> entries = new Dictionary<string, HazardEntry>(StringComparer.Ordinal);
         /// <summary>
-        /// Normalised code name to raw code id; the first id per form wins.
+        /// Normalised code name to raw code id; the first id per form wins. Also used by
+        /// ResolveCodeKey when a code lookup misses the raw table.
         /// </summary>
         private readonly Dictionary<string, string> codeLookup = new Dictionary<string, string>(StringComparer.Ordinal);
         private readonly Dictionary<string, string> titleLookup = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
-        /// Normalised record key to raw record key.
+        /// Normalised record key to raw record key; also used by ResolveRecordKey when GetRecord
+        /// misses the raw table.
         /// </summary>
         private readonly Dictionary<string, string> recordLookup = new Dictionary<string, string>(StringComparer.Ordinal);
         private readonly HashSet<string> keywordLookup = new HashSet<string>(StringComparer.Ordinal);
